When something goes wrong in the mask drawing dialog, the user gets no sign of it. A shape that cannot be drawn simply vanishes, sometimes without even a log entry, and errors raised while the result is written back to the mask layer are never checked. OK closes the dialog even if the mask could not be read, and a failed view rebuild leaves the dialog without a usable picture. Failures should be visible in the dialog's status text and logged with what was being attempted, the last good picture should stay, and OK should not report success for an unread mask.

The image object reports trouble through its ErrMsg text, and this dialog barely listens. After a shape is drawn, a non-empty ErrMsg goes to the log and nowhere else. The person holding the mouse sees the red preview disappear and has to guess whether the shape was accepted. For a mask that decides which pixels count, that guess matters, so the dialog itself has to say when a shape did not make it.

There are two quieter holes in the same block. If the drawing call returns null and ErrMsg is empty, neither condition is true: nothing is logged, nothing is posted to the layer, and the shape is lost without trace. And ErrMsg is read before DrawPostProcess runs, so an error raised while the result is written back to layer 1 is never looked at. I keep the error text from the drawing step, run the write-back, and read ErrMsg again only if the first text was empty. That way the earliest cause wins. A missing bitmap counts as a failure on its own.

Take a pen stroke where the drawing call returns null and ErrMsg is "Out of memory". Today the log gets "Err fmPictEdit: Out of memory" and the screen says nothing. With the new lines the log gets "Err fmPictEdit: Draw pen (shape not applied): Out of memory", and the status label shows "Err Draw pen (shape not applied): Out of memory". If ErrMsg is empty in the same case, today there is no output at all, while the new text ends in "no detail". A bitmap that does come back alongside an error is still posted, as now; the message then leaves out the words about the shape not being applied.

For where to show this, a message box is the obvious candidate, but it would pop up on mouse release in the middle of a run of quick strokes. The dialog already has a label that the user watches for position and scale, so I use that. The catch is that every mouse move rewrites the label, so a text set once would be gone after a pixel of movement. I therefore remember the last failure and append it to the position text. At image point 10, 20 with intensity 87 and a scale of 100, the label reads "X: 10  Y: 20  I: 87  Scale: 100%" today and still does when nothing has failed; after a failure the same text is followed by two spaces and the error.

The remembered failure needs an end, or it becomes noise. Pressing the left button to start a new shape is the natural point, because the user has then moved on and the next result will speak for itself. Moving the picture with another button does not clear it, which is right, since panning around is just what someone does to check whether the shape is there.

The rebuild of the composed picture has an ordering fault. It disposes the old bitmap first and only then asks for the new one. If MainBitmap throws, m_bmpView still refers to a disposed bitmap, and every later redraw works with that; if it returns null, the view has no picture at all. I fetch the new bitmap first and dispose the old one only once there is a replacement. On null the old picture stays and the failure is reported. The cost is that both bitmaps exist for a moment, which I accept. The existing code already disposes the old one and goes on to use what the next call returns, so each call must hand out a separate bitmap, and the swapped order is safe in that respect.

The OK button passes whatever GetMaskData returns straight to CopyMaskData and then sets the OK result. If reading the layer fails and yields null, the caller may be told that all is well. I stop there when the result is null and ErrMsg has text: the failure is shown, the result is set to None, and the dialog stays open so the drawing is not lost. Setting None explicitly also covers the button having its own dialog result assigned in the designer.

I deliberately require both signs for OK. Null alone might be how an empty mask is expressed, and refusing that would stop a user from clearing a mask. ErrMsg alone might be left over from an earlier failed shape, and would then block OK for good. Whether ErrMsg is reset at the start of each call still has to be checked; if it is not, an old error would also be reported again after later shapes, just as it would be logged again today.

All three places share one small method that builds the text, logs it and updates the label, so the wording stays uniform. The "Err fmPictEdit: " prefix and the other arguments to HandleMessage stay as they are, so anyone searching the log by prefix still finds these entries. The main form's mask code creates this dialog with its constructor, and that needs no change.

Tests should pin down the null bitmap with and without an error text, an error that appears only after the write-back, and the label keeping the failure across mouse moves until the next left press. For the rebuild, a null picture must leave the previous one in use. For OK, null with an error must keep the dialog open and leave the mask untouched, while null without an error must pass through to CopyMaskData as it does now.

@@ -55,6 +55,8 @@
         private bool m_bDrawing = false;
         private bool m_bMoving = false;
         private Point m_posMove = Point.Empty;
+        /// <summary> 直近のエラー (次の描画開始まで lblPos に表示) </summary>
+        private string m_sError = "";
         #endregion
 
         /// <summary>
@@ -119,6 +121,8 @@
             // Left starts a new shape at the press point; any other button starts a move.
             if (e.Button == MouseButtons.Left)
             {
+                // A new shape makes the failure of the previous one obsolete.
+                m_sError = "";
                 m_bDrawing = true;
                 m_arrDraw.Clear();
                 m_arrDraw.Add(GetBitmapPos(e.X, e.Y));
@@ -143,7 +147,13 @@
             {
                 sText += string.Format("  I: {0}", m_cImgData.getImgData(x, y));
             }
-            lblPos.Text = sText + string.Format("  Scale: {0}%", m_cImg.MainScale100);
+            sText += string.Format("  Scale: {0}%", m_cImg.MainScale100);
+            if (m_sError.Length > 0)
+            {
+                // The last failure stays behind the position until the next shape is started.
+                sText += "  " + m_sError;
+            }
+            lblPos.Text = sText;
 
             if (m_bDrawing)
             {
@@ -213,7 +223,16 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // レイヤー1のマスク色の画素 → マスク配列
-            m_cMask.CopyMaskData(m_cImg.GetMaskData(MASK_LAYER));
+            var arrMask = m_cImg.GetMaskData(MASK_LAYER);
+            // Only a missing result together with an error text is a failure; the dialog then
+            // stays open so that the drawing is not lost.
+            if (arrMask == null && m_cImg.ErrMsg.Length > 0)
+            {
+                ShowError("Mask not saved", m_cImg.ErrMsg);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            m_cMask.CopyMaskData(arrMask);
             // Setting DialogResult closes the modal dialog with OK; Cancel leaves the mask
             // unchanged.
             this.DialogResult = DialogResult.OK;
@@ -272,16 +291,24 @@
                 bmpRet = m_cImg.DrawCircleFrame(COLOR_MASK, fScale, new Point(Math.Min(pos1.X, pos2.X), Math.Min(pos1.Y, pos2.Y)),
                                                 new Point(Math.Max(pos1.X, pos2.X), Math.Max(pos1.Y, pos2.Y)), false, 0, true, bErase, bmp);
             }
-            // Drawing errors are logged, but a returned bitmap is still posted to the layer.
-            if (m_cImg.ErrMsg.Length > 0)
-            {
-                m_cLog.HandleMessage("Err fmPictEdit: " + m_cImg.ErrMsg, false, true, m_bDebug);
-            }
+            // Drawing errors are reported below, but a returned bitmap is still posted to the layer.
+            string sErr = m_cImg.ErrMsg;
             if (bmpRet != null)
             {
                 // The result is written back to layer 1 and then disposed here.
                 m_cImg.DrawPostProcess(MASK_LAYER, true, bmpRet);
                 bmpRet.Dispose();
+                if (sErr.Length == 0)
+                {
+                    sErr = m_cImg.ErrMsg;
+                }
+            }
+            // A missing bitmap is a failure even when there is no error text.
+            if (bmpRet == null || sErr.Length > 0)
+            {
+                string sTool = rdbPen.Checked ? "pen" : rdbArea.Checked ? "area" : rdbRect.Checked ? "rectangle" : "circle";
+                string sAction = (bErase ? "Erase " : "Draw ") + sTool;
+                ShowError(bmpRet == null ? sAction + " (shape not applied)" : sAction, sErr);
             }
         }
 
@@ -290,13 +317,32 @@
         /// </summary>
         private void UpdateView()
         {
-            if (m_bmpView != null)
-            {
-                // The previous composed bitmap is disposed before it is replaced.
-                m_bmpView.Dispose();
-            }
-            m_bmpView = m_cImg.MainBitmap();
+            // The new bitmap is taken first, so a failure leaves the previous one usable.
+            Bitmap bmpNew = m_cImg.MainBitmap();
+            if (bmpNew == null)
+            {
+                ShowError("View not updated", m_cImg.ErrMsg);
+            }
+            else
+            {
+                if (m_bmpView != null)
+                {
+                    m_bmpView.Dispose();
+                }
+                m_bmpView = bmpNew;
+            }
             DrawScreen();
+        }
+
+        /// <summary>
+        /// エラーをログに残し、lblPos に表示
+        /// </summary>
+        private void ShowError(string sAction, string sDetail)
+        {
+            string sText = sAction + ": " + (string.IsNullOrEmpty(sDetail) ? "no detail" : sDetail);
+            m_cLog.HandleMessage("Err fmPictEdit: " + sText, false, true, m_bDebug);
+            m_sError = "Err " + sText;
+            lblPos.Text = m_sError;
         }
 
         /// <summary>
